The "last by" aggregation for nullable Guid keys always ranks keys by the default .NET Guid order. Sequential Guids from sources that rank the trailing bytes first can therefore yield the wrong "last" model. Code in the assembly should be able to supply its own key ordering when creating the aggregation. Creating it with just the two selectors must give the same results as today.

Add decides which model is last with Comparer<Guid?>.Default, written straight into the condition. That is the only ordering available, because the constructor accepts a value selector and a key selector and nothing else. For Guids this matters more than for numbers or dates: there is no single natural order. .NET compares the leading group first, while some databases rank the final group first and generate sequential ids to suit that. With such keys, "greatest" under the default order need not mean "most recent".

Take two keys, A = 00000002-0000-0000-0000-000000000001 and B = 00000001-0000-0000-0000-000000000002, added in that order. Today A is stored first, comparing A with B gives a positive number, the test for less than zero fails, and the result is A's value. With an ordering that looks at the last group first, A compares below B, so B replaces it and the result is B's value. With only the two selectors passed, the outcome is still A's value.

I want the ordering to be an IComparer<Guid> held by the aggregation next to the selectors. A caller could try to rearrange bytes inside the key selector instead, but that hides an ordering rule in a projection and has to be repeated for every model type. Comparing plain Guid rather than Guid? is enough, since the condition only reaches the comparison once both keys are known to be non-null; it also spares comparer authors from handling null. For two non-null keys Comparer<Guid>.Default orders exactly as the nullable default does, so it is the right fallback.

The aggregation factory refers to this class through typeof, so instances are probably built by reflection with two arguments. An optional third parameter could break that kind of construction, so the two-argument constructor stays as it is in signature and delegates to a new one. I make the new constructor internal: the class is internal anyway, so nobody in the assembly loses access, and a lookup of public constructors still finds just one. Null selectors keep raising ArgumentNullException with the same parameter names, and a null comparer is rejected likewise.

The strict comparison stays, so keys the comparer calls equal leave the first model's value in place, even if the Guids themselves differ. All aggregators from one instance share the comparer, so it should hold no mutable state, and the comments that speak of only two selectors need to say so. Tests should pin the A and B example under both orderings, a tie between distinct keys under a custom comparer, null keys never reaching the comparer, and the null comparer check.

@@ -1,6 +1,7 @@
 /*
  * Picks, from a stream of models, the value that belongs to the model with the greatest non-null
- * Guid key. The aggregation only stores the two selectors and creates a new Aggregator for each
+ * Guid key, where a comparer decides which key is greater and the default Guid order applies unless
+ * another is given. The aggregation only stores the two selectors and the comparer, and creates a new Aggregator for each
  * GetAggregator call; every Aggregator keeps its own best key and value. Add is called once per
  * model, GetResult reads the current answer, and Reset clears the state so the aggregator can be
  * reused. Both Next methods return null, so unlike the Min and Max aggregations in this document
@@ -13,25 +14,39 @@
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
     /// <summary>
-    /// Holds the value selector and the ordering selector, both required; neither selector is
-    /// changed after construction, so aggregators created from one instance share only these
-    /// functions.
+    /// Holds the value selector, the ordering selector and the key comparer, all required; none of
+    /// them is changed after construction, so aggregators created from one instance share only
+    /// these functions and the comparer.
     /// </summary>
     [DebuggerDisplay(@"<Last, Guid?>")]
     internal sealed class LastByNullableGuidAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
         public LastByNullableGuidAggregation(Func<TModel, TValue> selector, Func<TModel, Guid?> orderBySelector)
+            : this(selector, orderBySelector, Comparer<Guid>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Ranks keys with the given comparer, for Guids whose source orders them differently from
+        /// .NET. The comparer never receives null keys and should hold no mutable state, because
+        /// all aggregators of this instance use it.
+        /// </summary>
+        internal LastByNullableGuidAggregation(Func<TModel, TValue> selector, Func<TModel, Guid?> orderBySelector, IComparer<Guid> orderByComparer)
         {
             if (selector == null) throw new ArgumentNullException(nameof(selector));
             if (orderBySelector == null) throw new ArgumentNullException(nameof(orderBySelector));
+            if (orderByComparer == null) throw new ArgumentNullException(nameof(orderByComparer));
 
             this.Selector = selector;
             this.OrderBySelector = orderBySelector;
+            this.OrderByComparer = orderByComparer;
         }
 
         private Func<TModel, TValue> Selector { get; }
 
         private Func<TModel, Guid?> OrderBySelector { get; }
+
+        private IComparer<Guid> OrderByComparer { get; }
 
         public IAggregator<TModel, ValueResult<TValue>> GetAggregator()
         {
@@ -78,10 +93,10 @@
                 var orderBy = this.Owner.OrderBySelector(value);
 
                 // Models with a null key are skipped. A key replaces the stored one only when it
-                // is strictly greater under Comparer ordering, so among equal keys the first model
+                // is strictly greater under the owner's comparer, so among equal keys the first model
                 // added keeps its value: for keys A, B, A with B greatest, the result is the value
                 // of B. The value selector runs only when a replacement happens.
-                if ((orderBy != null) && ((this.OrderByValue == null) || (Comparer<Guid?>.Default.Compare(this.OrderByValue, orderBy) < 0)))
+                if ((orderBy != null) && ((this.OrderByValue == null) || (this.Owner.OrderByComparer.Compare(this.OrderByValue.Value, orderBy.Value) < 0)))
                 {
                     this.OrderByValue = orderBy;
                     this.Value = this.Owner.Selector(value);
